The character turntable in the menu can only jump straight to a character by name. Nothing in it lets a player browse the roster one model at a time with forward and back buttons, so every menu that wants arrows has to track the position and the names itself. The turntable should step to the next or previous character in list order. By default it should wrap past either end. It should also be possible to stop at the ends instead. Showing a character by name must behave exactly as it does today.

Today the turntable has one way to show a model: SetCharacter takes a name. It walks allCharacters, hides every characterGO, and remembers in a local currentIndex the last entry whose characterName matches. It then writes the name into the characterName text, activates that entry and stores its GameObject in currentGO. The index it found is lost when the method returns. Only currentGO survives, and that is all Update needs to spin the model.

Because the position is thrown away, the component cannot answer "which one comes next". A menu with left and right arrows would have to keep its own copy of the order, look up the neighbouring name and call SetCharacter with it. That copy duplicates what allCharacters already holds, and it drifts as soon as getChar rebuilds the list from the CharacterManager. Browsing a roster is the most natural thing a character turntable does, so I want it to be part of this class.

The core of the feature is to keep the shown position as a field. I will turn currentIndex into a private field that starts at -1, meaning nothing has been shown yet. All showing then goes through one private routine that takes an index and a display name. That routine hides every model, sets the text when characterName is assigned, activates the chosen entry, and stores both currentGO and currentIndex. SetCharacter becomes a name search that hands its result to this routine. Two new public methods, NextCharacter and PreviousCharacter, compute a neighbouring index and call the same routine with that entry's own characterName. Both are parameterless, so a UI Button's OnClick can call them directly.

I considered having the step methods look up the neighbour's name and call SetCharacter. That breaks when two entries share a name, which getChar allows if the manager lists a name twice. SetCharacter always picks the last match, so stepping onto the first of two duplicates would jump to the second, and stepping backwards from it would never get past them. Working with indices avoids that completely. I also thought about a single public step method taking an int, but it could not be wired to a button without an argument, and the two named methods read better in a menu script.

Wrapping gets its own public bool, wrapAround, which defaults to true. With wrapping on, the next index is (currentIndex + step + count) % count. Step is only ever 1 or -1, so adding count keeps the left operand non-negative. With wrapping off, I clamp to 0 through count - 1 using Mathf.Clamp, which UnityEngine already provides. If the result equals the current index, the method simply returns, so pressing "next" on the last character does not rebuild anything. Before anything has been shown, currentIndex is -1. It could also be out of range if a caller replaces allCharacters wholesale, as the scene setup does. In either case "next" starts at the first entry and "previous" at the last. An empty list makes both methods do nothing, instead of throwing the way a failed SetCharacter does.

SetCharacter's existing behaviour has to stay byte for byte, including its failure. Today an unknown name still hides every model and still writes the name into the text. Only then does allCharacters[-1] throw. The new routine keeps that exact order: hide all, set text, then index. An unknown name therefore still leaves everything hidden, the text changed and an ArgumentOutOfRangeException raised. I assign currentIndex only after the activation succeeds, so a failed call does not corrupt the position. The text is still the string the caller passed, and the last duplicate still wins, so the menu code that passes a name keeps getting what it gets now.

getChar needs one adjustment. It clears and refills allCharacters, which can shift where the model on show sits. After the loop I will set currentIndex to the FindIndex of the entry whose characterGO is currentGO. If currentGO is null or no longer in the list, the result is -1, and stepping then starts from an end. The test that reorders children and calls getChar still sees the same names and the same first GameObject, because the loop itself does not change.

Two comments become false and need mending. The header only mentions SetCharacter activating an entry, so it gains a sentence about stepping and wrapAround. The remark in Update saying it "needs SetCharacter to have run" becomes "needs a character to have been shown", because a step now also sets currentGO. The old comment inside SetCharacter about currentIndex staying -1 moves with the logic and describes the new local index.

Here is an example with allCharacters holding Joe then Zoe, after SetCharacter("Joe"). Today the component ends with Joe active and nothing remembers index 0. With the new lines currentIndex is 0. NextCharacter gives (0 + 1 + 2) % 2 = 1, so Zoe is active and the text reads "Zoe". A second NextCharacter wraps to (1 + 1 + 2) % 2 = 0, back to Joe. With wrapAround false, that second call clamps to 1, matches the current index and changes nothing. On a freshly configured turntable, PreviousCharacter shows Zoe, the last entry.

Tests should pin down several things. Stepping forward and back must activate exactly one model and update the text. Wrapping and clamping must hold at both ends. The first step must land at the correct end when nothing has been shown yet. Steps on an empty list must do nothing. SetCharacter with an unknown name must still throw after hiding everything. After getChar reorders the list, the next step must continue from the model that was on show rather than from a stale position.

@@ -1,7 +1,9 @@
 /*
  * Shows one character model at a time in a menu, spinning it and an optional light. getChar
  * rebuilds allCharacters by pairing each character from the CharacterManager with the child of
- * allcharGO of the same name, and SetCharacter activates the chosen entry.
+ * allcharGO of the same name, and SetCharacter activates the chosen entry. NextCharacter and
+ * PreviousCharacter step through allCharacters in order, wrapping past either end unless
+ * wrapAround is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	public CharacterManager _manager;
 	public Transform allcharGO;
 	private GameObject currentGO;
+	//index in allCharacters of the character on show, -1 before any is shown
+	private int currentIndex = -1;
+	//stepping past the last character goes back to the first and the reverse
+	public bool wrapAround = true;
 
 	[Inspect]
 	[Tab(TabEnum.Four)]
@@ -49,40 +55,94 @@
 				}
 			}
 		}
+		// Keep stepping from the model already on show if it is still in the rebuilt list.
+		currentIndex = allCharacters.FindIndex (c => currentGO != null && c.characterGO == currentGO);
 	}
 	//Set character Function
 	public void SetCharacter(String _characterName)
 	{
 		//Loop through all prefabed characters
-		int currentIndex = -1;
-		// Every model is hidden first; if several entries share the name the last is shown, and
-		// with no match currentIndex stays -1 and the indexing below throws.
+		int index = -1;
+		// If several entries share the name the last is shown; with no match index stays -1 and
+		// ShowCharacter throws once every model is hidden and the text is set.
 		for(int i=0;i<allCharacters.Count;i++)
 		{
-			//First Deactivate all characters
-			allCharacters[i].characterGO.SetActive(false);
-
 			//Check if Correct character
 			if(allCharacters[i].characterName == _characterName)
 			{
-				currentIndex = i;
+				index = i;
 			}
+		}
+
+		ShowCharacter (index, _characterName);
+	}
+
+	//Show the next character in allCharacters
+	public void NextCharacter()
+	{
+		StepCharacter (1);
+	}
+
+	//Show the previous character in allCharacters
+	public void PreviousCharacter()
+	{
+		StepCharacter (-1);
+	}
+
+	private void StepCharacter(int step)
+	{
+		int count = allCharacters.Count;
+		if(count == 0)
+		{
+			return;
+		}
+
+		int next;
+		if(currentIndex < 0 || currentIndex >= count)
+		{
+			//Nothing shown yet: start from the end we are stepping towards
+			next = step > 0 ? 0 : count - 1;
+		}
+		else if(wrapAround)
+		{
+			next = (currentIndex + step + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp (currentIndex + step, 0, count - 1);
+		}
+
+		if(next == currentIndex)
+		{
+			return;
+		}
+		ShowCharacter (next, allCharacters[next].characterName);
+	}
+
+	private void ShowCharacter(int index, String displayName)
+	{
+		//First Deactivate all characters
+		for(int i=0;i<allCharacters.Count;i++)
+		{
+			allCharacters[i].characterGO.SetActive(false);
 		}
 
 		if(characterName != null)
 		{
 			//Set ui text for character nam
-			characterName.text = _characterName;
+			characterName.text = displayName;
 		}
 		//Activate selected character
-		allCharacters[currentIndex].characterGO.SetActive (true);
+		allCharacters[index].characterGO.SetActive (true);
 
-		currentGO = allCharacters[currentIndex].characterGO;
+		currentGO = allCharacters[index].characterGO;
+		currentIndex = index;
 	}
 
 	void Update()
 	{
-		// Needs SetCharacter to have run; the model turns 35 degrees per second about its up axis,
+		// Needs a character to have been shown (SetCharacter or a step); the model turns 35
+		// degrees per second about its up axis,
 		// the light at the same rate about its negative forward axis.
 		currentGO.transform.Rotate (Vector3.up * Time.deltaTime * 35f);
 		if (lightGO != null) {
